The report window shows its results in a read-only grid, and the only way to get them out is for the user to select rows by hand and press Ctrl+C. Nothing tells them this works, and the header row may not come along. The window should offer a visible way to copy the whole report, with column headings, to the clipboard in one step. The text should paste cleanly into a spreadsheet or an email. An empty report should copy nothing, and a busy clipboard should give a clear message instead of an unhandled error.

The form builds a single `DataGridView`, `dgvReport`, anchored to all four sides, with `ReadOnly = true`, `AllowUserToAddRows` and `AllowUserToDeleteRows` off, and `SelectionMode = FullRowSelect`. Under it sits one button, `btnClose`, which has `DialogResult.Cancel` and serves as both `AcceptButton` and `CancelButton`. Nothing else in the layout gives the user a way to use the data. Because the grid is read-only, the user can look at the report but not easily take it away. The built-in Ctrl+C path needs a manual selection first, and the clipboard mode is left at its default, so whether headers come along depends on that default rather than on a choice made here.

I want a second button, "Copy", beside Close. It selects every row and puts the grid's clipboard content on the clipboard. I also want to set `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText` on `dgvReport`. That way the button and the keyboard shortcut produce the same thing: a header line followed by tab-separated rows, which pastes straight into a spreadsheet.

The grid already knows how to serialise itself through `GetClipboardContent`, which returns a `DataObject` with text, CSV and HTML formats. So I lean on that instead of walking `Rows` and `Cells` myself to build a string. A hand-built exporter would duplicate formatting the grid already does and would have to track whatever columns the caller binds. The grid's own method honours the displayed column order and formatted values. A context menu on the grid was another option, but a button next to Close is easier to find, and the form's bottom-right corner is already set up for buttons.

The new button is anchored `Bottom | Right` like `btnClose` and placed at (552, 386), just left of Close at (633, 386), with the same 75 by 23 size. It therefore moves with Close when the form is resized. I give it `TabIndex` 1 and move Close to 2, so tabbing goes grid, Copy, Close in reading order. Close keeps its role as accept and cancel button, so Enter and Escape still close the window as before. The button is added to `Controls`, and its field is declared next to the others.

The click handler sits in this partial class after `#endregion`, outside the designer region, so regenerating the layout will not wipe it. It returns at once when `dgvReport.Rows.Count` is zero, so an empty report leaves whatever the user had on the clipboard alone. After `SelectAll`, `GetClipboardContent` can still return null, for example if no cells end up selected. The handler guards that case too. `Clipboard.SetDataObject(content, true)` keeps the data after the form closes. That matters because the report form is created and disposed by its caller. The call can throw `ExternalException` when another process holds the clipboard, so I catch that one exception and show a warning titled with the form's `Text` instead of letting it escape from a button click.

One side effect is that the click leaves all rows selected. That is harmless in a read-only grid, and it shows the user what was copied, so I do not restore the earlier selection.

As an example, take a report bound to three columns, A, B and C, with two rows, (1, x, y) and (2, z, w). Today, clicking Close is the only action. Pressing Ctrl+C after selecting the second row copies that row, and headers depend on the default mode. With the new lines, clicking Copy puts three tab-separated lines on the clipboard: the heading line A, B, C and then both rows. Selecting only the second row and pressing Ctrl+C now gives the heading line plus that one row. With zero rows, Copy does nothing and the clipboard keeps its old contents.

For tests, I would check three things on a form with a bound table. First, after a Copy click the clipboard text starts with the column headers and holds one line per row. Second, an empty table leaves a previously set clipboard string unchanged. Third, the tab order and the accept and cancel buttons still point at Close. The caller that creates and disposes the form is unaffected, because the constructor and public surface stay as they are.

@@ -22,6 +22,7 @@
         {
             this.dgvReport = new DataGridView();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.SuspendLayout();
             // dgvReport
@@ -29,6 +30,7 @@
             this.dgvReport.AllowUserToDeleteRows = false;
             this.dgvReport.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvReport.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             this.dgvReport.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvReport.Location = new Point(12, 12);
             this.dgvReport.Name = "dgvReport";
@@ -43,8 +45,16 @@
             this.btnClose.Location = new Point(633, 386);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
+            // btnCopy
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCopy.Location = new Point(552, 386);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // frmReport
             this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -52,6 +62,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(720, 421);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.dgvReport);
             this.MinimizeBox = false;
             this.Name = "frmReport";
@@ -66,7 +77,33 @@
 
         #endregion
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.dgvReport.Rows.Count == 0)
+            {
+                return;
+            }
+
+            this.dgvReport.SelectAll();
+            DataObject content = this.dgvReport.GetClipboardContent();
+            if (content == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(content, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The report could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private DataGridView dgvReport;
         private Button btnClose;
+        private Button btnCopy;
     }
 }
